A repeatability reading whose confirmation has been reset still carries the time of that old confirmation. If it is then locked, it ends up read-only and unconfirmed, no confirmation is announced, and the stale time makes it count as confirmed once it is restored from stored data. After a reset, the reading should have no confirmation time, and change notifications should say so too. Locking it should confirm it with the time of the lock, as for a reading never confirmed. Resetting an editable reading that is not confirmed should do nothing and announce nothing.

The reading holds its confirmation state twice: once as the IsConfirmed flag and once as TimeStamp. Most of the time the two move together. Confirm sets the flag and stores the stamp side by side, and the constructor that restores a stored reading works the flag out from the stamp. ResetConfirm is the odd one out. It sets the flag to false and leaves the stamp alone, and its own comment admits that a later Lock will not confirm the reading again.

That matters because Lock does not ask the flag. It asks whether TimeStamp is still default, on the assumption that a stamped reading is a confirmed one. After a reset the assumption is false: the stamp is there, the confirmation is not. Lock then sets CanEdit to false, skips Confirm and leaves behind a reading that can neither be edited nor counts as confirmed. ResetConfirm and value updates are refused from then on, so only an explicit Confirm, or another lock that does look at the right thing, could put it right.

Take a reading confirmed at 10:00, reset at 10:05 and locked at 10:20. Today the reset gives IsConfirmed false with TimeStamp 10:00. The lock sees a stamp that is not default and does nothing beyond closing the reading, so the end state is locked, unconfirmed, 10:00, with no TestIndicationConfirmedEvent. With the change, the reset leaves TimeStamp at default, the lock finds the reading unconfirmed and calls Confirm with 10:20, and the end state is locked, confirmed, 10:20, with the event dispatched and the Confirmed handlers called.

The second half of the damage shows up on restore. The model is mapped to RepeatabilityTestReadingDto, and TimeStamp is probably carried across under its own name. Feed a stored stamp of 10:00 into the restoring constructor and it answers IsConfirmed true, without dispatching anything. So the same reading is unconfirmed before it is saved and confirmed after it is loaded, with a time the user has explicitly withdrawn. Once the reset clears the stamp, a reading saved in that state carries default and comes back unconfirmed, which is what it was.

The smallest repair would be to have Lock test the flag and leave the stamp in place. That mends the lock but not the rest: a reading that is reset and saved without being locked would still return as confirmed, and a change made after the reset would still be announced with a time that no longer means anything. Clearing the stamp in ResetConfirm deals with all of these at the source, so that is where the real fix belongs.

Having decided that, I see no reason to keep two stored facts. The restoring constructor already uses the rule that a reading is confirmed when its stamp is not default, so I make IsConfirmed a computed property with exactly that rule. The constructor and Confirm then only need to set TimeStamp, and no later method can update one and forget the other. The property stays public and readable, and its setter was private, so code that reads it or maps from it keeps working.

The computed form has one consequence to keep in mind. If the time provider ever returned default, Confirm would leave the reading unconfirmed, where today the flag would be true. A real clock does not return that value, and such a reading would already lose its confirmation on restore. A unit test with an unconfigured stub for the time provider could trip over it, though, so it still has to be checked that test clocks return an actual time.

Lock can then say what it means and test IsConfirmed. For a reading that was never confirmed the result is the same as now, since its stamp is default. For a reading that is still confirmed it is also the same: the earlier time stays and no second confirmation goes out. Only the reading that has been reset takes a different path. I use the lock time for it rather than bringing back the old one, because the earlier confirmation was withdrawn and the lock is the act that confirms it now.

While in ResetConfirm I also want to settle the case where there is nothing to reset. At present it dispatches TestIndicationConfirmResetEvent regardless, so a second reset, or a reset on a fresh reading, announces the withdrawal of a confirmation that does not exist. I return early when the reading is not confirmed. The locked check stays ahead of that, so a locked reading is still refused in both cases and nobody can mistake a silent return for permission.

Change notifications are affected too. UpdateValue dispatches its change event before it confirms, so the event carries the state from before the update. For a reading reset after a 10:00 confirmation that means a Timestamp of 10:00 next to an IsConfirmed of false today, and default next to false afterwards. A reading that was never confirmed already produces that second combination, so subscribers should be able to cope with it. I note it in the comment there, because it is the least obvious effect.

Callers see few other differences. RepeatabilityTestPointModel subscribes to Confirmed on the readings it adds, so it will now hear about a reading that is confirmed by being locked after a reset, just as it does for one locked without any earlier confirmation. Data already saved with a stale stamp cannot be told apart from a genuine confirmation, so I leave the restoring rule as it is and do not try to guess.

Tests should pin the full sequence of confirm, reset and lock with three distinct clock times, checking the stamp, the flag and a second TestIndicationConfirmedEvent. Others should check that a reset leaves TimeStamp at default, that a repeated reset dispatches only one reset event, that resetting a locked reading still throws, and that locking a confirmed reading keeps its first time. A restore from a stored reading with a default stamp should stay unconfirmed and dispatch nothing.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Holds one repeatability reading; it starts editable and, once locked, any value update or
-/// confirm reset throws.
+/// confirm reset throws. A reading is confirmed exactly when it carries a time stamp: a confirm
+/// reset clears the stamp, and locking stamps and confirms a reading that has none.
 /// </summary>
 public class RepeatabilityTestReadingModel : IEditable, ILockable
 {
@@ -53,7 +54,8 @@
     internal RangedNumeric OriginalValue { get; private set; }
 
     /// <summary>
-    /// Time when reading has been changed or confirmed
+    /// Time of the confirmation that is in force; default(DateTimeOffset) while the reading is not
+    /// confirmed, which includes a reading whose confirmation has been reset
     /// </summary>
     public DateTimeOffset TimeStamp { get; private set; }
 
@@ -63,12 +65,13 @@
     public bool CanEdit { get; private set; } = true;
 
     /// <summary>
-    /// Gets a value indicating whether this instance is confirmed.
+    /// Gets a value indicating whether this instance is confirmed. It is derived from the time
+    /// stamp, so the two cannot disagree.
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is confirmed; otherwise, <c>false</c>.
     /// </value>
-    public bool IsConfirmed { get; private set; }
+    public bool IsConfirmed => this.TimeStamp != default;
 
     /// <summary>
     /// Value changed content.
@@ -115,7 +118,6 @@
         // that timestamp is set, and no confirmation is dispatched on load.
         this.CanEdit = false;
         this.TimeStamp = readingDto.TimeStamp;
-        this.IsConfirmed = this.TimeStamp != default;
     }
 
     /// <summary>
@@ -251,7 +253,8 @@
                 : this._timeProvider.GetCurrentDateTime();
 
         // The event carries the old TimeStamp and confirmed flag, because Confirm runs only after
-        // the dispatch.
+        // the dispatch. After a confirm reset these are the default stamp and false, the same as
+        // for a reading that has never been confirmed.
         this.DispatchReadingChangedEvent(source, changeReason, oldValue);
 
         ValueChanged?.Invoke(this, (Value, source, changeReason).CreateChangedEventArgs());
@@ -292,17 +295,18 @@
     }
 
     /// <summary>
-    /// Lock reading to prevent editing and put timestamp
-    /// </summary>
-    /// <param name="stamp">Timestamp</param>
+    /// Lock reading to prevent editing and confirm it when no confirmation is in force
+    /// </summary>
+    /// <param name="stamp">Timestamp given to a reading that is not confirmed</param>
     private void Lock(DateTimeOffset stamp)
     {
-        // Locking never clears confirmation; an already stamped reading keeps its earlier
+        // Locking never clears confirmation; a reading that is still confirmed keeps its earlier
         // timestamp and fires no second confirmation.
         this.CanEdit = false;
 
-        // default(DateTimeOffset) means the reading has never been stamped.
-        if (this.TimeStamp == default)
+        // A reading that was never confirmed, or whose confirmation has been reset, is confirmed
+        // by the lock itself; otherwise it would be left read-only and unconfirmed.
+        if (!this.IsConfirmed)
         {
             this.Confirm(stamp);
         }
@@ -324,7 +328,7 @@
     {
         // Confirming again overwrites the timestamp and dispatches the event again; nothing here
         // stops a repeat confirm.
-        this.IsConfirmed = true;
+        // The stamp alone makes the reading confirmed.
         this.TimeStamp = timeStamp;
 
         this._dispatcher.Dispatch(new TestIndicationConfirmedEvent
@@ -338,14 +342,23 @@
     }
 
     /// <summary>
-    /// Reset confirm to be able modify reading
+    /// Reset confirm to be able modify reading; the time of the withdrawn confirmation is dropped.
+    /// An editable reading that is not confirmed is left as it is and no event is dispatched.
     /// </summary>
     internal void ResetConfirm()
     {
         // confirm state is always modifiable when we can edit value in general
         this.ValidateLocked();
-        // TimeStamp is kept, so a later Lock will not confirm the reading again.
-        this.IsConfirmed = false;
+
+        // Without a confirmation in force there is nothing to withdraw and nothing to announce.
+        if (!this.IsConfirmed)
+        {
+            return;
+        }
+
+        // Clearing the stamp makes the reading unconfirmed, so a later Lock confirms it again with
+        // its own time and a stored copy is not restored as confirmed.
+        this.TimeStamp = default;
 
         this._dispatcher.Dispatch(new TestIndicationConfirmResetEvent(this.ReadingId));
     }
